Pressing Cancel during an IS1001-MC operation is reported as if the device had failed. A cancelled settings read shows "Unable to communicate with IS1001-MC Master Controller or connected device is of an incorrect type" and replaces the held settings with whatever was half read. A cancelled clock sync, factory reset or memory erase shows the failure text with an error icon.

A cancel should be reported as a cancel, and a cancelled read should leave the previous settings in place. A cancelled reset or erase should warn that it may have partly taken effect. After a cancelled reset, the user should be offered a fresh settings read.

Every progress-dialog operation in this file builds its own CancellationTokenSource and FProcess window. Each OnCancel handler sets the dialog text to "Cancelling...", calls cts.Cancel() and returns false, and the window stays open until the settings manager calls the completion callback. That callback receives only IsSuccess and either a message string or, for the settings read, a tSettings. None of the completion callbacks for the settings read, the clock sync, the factory reset or the two erases looks at the token again. A user cancel therefore arrives as IsSuccess false and goes down the failure path.

Under the present lines the settings read is the worst case. Its completion stores ASettings into Settings_IS1001MC unconditionally, with the comment that the display should reflect the latest read attempt. When IsSuccess is false it refreshes the view and shows the "Unable to communicate ... incorrect type ... Verify selected reader type and connection settings" error. Take a user who presses Cancel halfway through a read. Settings_IS1001MC is replaced by a partly filled tSettings, the parameter view shows that partial data, and the user is told the connection or reader type is wrong, which is false.

The other four operations show MessageStr from the settings manager with the Error icon whenever IsSuccess is false. For the reset and the two erases this is also incomplete. A cancel can stop these operations part way, and nothing in the message says the controller may now hold a mix of old and new state. After a reset, the code re-reads settings only when IsSuccess is true. A cancelled reset leaves the display showing parameters that may no longer match the controller.

The information needed to tell these cases apart already exists. Each method holds its cts in the closure, and the download method already passes cts.IsCancellationRequested to OnComplete as a separate flag. The missing piece is using that flag in the other completions. I define a cancel as IsSuccess being false while cancellation was requested. If the user presses Cancel after the device has already finished, IsSuccess comes back true and the operation must still count as a success. A late cancel must not hide a completed reset or skip the clock and firmware checks after a good read. A small helper that takes the token source and IsSuccess keeps that rule in one place.

The duplicated window setup is the other half of the problem. The same eleven-line block, with a cts, a new FProcess, a Message, and an OnCancel that sets "Cancelling..." and cancels, appears six times. The cancel semantics all hang off that block. I move it into one method that takes a title and a message, assigns AProcessForm exactly as before, and returns the token source. The OnCancel lambda still reads the AProcessForm field, as the copies do today. The nested read started from the reset completion, which replaces AProcessForm, therefore behaves as it does now. A third small helper shows the cancel warning, so every operation uses the same wording and the Warning icon. The first line is "Operation cancelled by user.", followed by a sentence specific to the operation.

I considered another approach: extend every completion to receive the token state from the settings manager itself, as the download does through OnComplete. That would change the SettingsManager_IS1001MC start methods, which live outside this file. It is unnecessary, because the closure already has the token. I also considered a single generic runner that creates the window, subscribes the handlers, calls ShowDialog and unsubscribes. The operations subscribe different handler shapes, though: a tCombinedDataReceivedEvent with a low-level handler in some, a single DeviceManager_DataReceivedEventHandler in others. A runner would need several overloads and would hide the order of subscription and ShowDialog that the comments explain. Sharing just the window and token setup is enough to make cancel handling uniform.

Now the behaviour of each operation. For the settings read, a cancel returns early inside the UI Invoke. It does not store ASettings, it still raises DeviceManager_IS1001MC_UpdateParamsEvent so the view matches what is held, and it shows a warning that the settings were not read and the display may be inaccurate. The refresh matters after a factory reset. There the reset completion clears Settings_IS1001MC to a fresh tSettings before calling GetSettingsAsync, and without the refresh the view would keep showing pre-reset values. The clock check and firmware offers already sit inside the IsSuccess branch, so they are skipped on cancel without extra code. A normal failure keeps its present behaviour: the result is stored, the view is refreshed and the same error box appears.

For the clock sync, a cancel shows the warning "Controller date/time was not synchronized." in place of MessageStr. DeviceManager_IS1001MC_DateTimeCorrectEvent is still raised only on success, so the earlier incorrect state stays.

For the factory reset, a cancel shows a Yes/No warning: some parameters may already be at factory defaults, and the user is asked whether to read the present settings now. The answer goes into a local flag that replaces IsSuccess in the existing re-read condition. The re-read itself is unchanged: it clears to a fresh tSettings, calls GetSettingsAsync inside Invoke, and the worker thread waits for the nested dialog to close. If the user also cancels that nested read, the new read path keeps the empty settings and says the display may be inaccurate. That is the honest state.

For both erases, a cancel shows a warning that part of the memory may already have been erased. The entire-memory and backup-memory variants each get their own sentence. Their creation blocks are identical text, so the helper removes that duplication.

The download operation already handles cancellation through OnComplete's first argument. It only switches to the shared window setup. Its caller still receives cts.IsCancellationRequested, IsSuccess and AErrorMessage exactly as before, and the title and process name still become the window title and message. Live diagnostics has no FProcess window. Its status callback has its own LDSUser case, so I leave it alone.

Two worked examples. First, the user cancels a settings read and the manager reports IsSuccess false with a partial tSettings. Today Settings_IS1001MC becomes that partial object, the view shows it, and the "Unable to communicate..." error appears. With the change, Settings_IS1001MC keeps its previous value, the view is refreshed from it, and a warning reads "Operation cancelled by user." followed by "Settings were not read from the IS1001-MC Master Controller. Displayed settings may be inaccurate." Second, the user presses Cancel just as an erase completes and the manager reports IsSuccess true. Today and after the change, MessageStr is shown with the Information icon, because the cancel rule requires IsSuccess to be false.

Callers need nothing new. All method signatures stay the same, including GetSettingsAsync as called after firmware updates and from the dispatch code, SetDateTimeAsync with MTShort or MTLong, and the download entry point with its OnTagsReceived and OnComplete callbacks. Texts for genuine failures, icons for success and failure, and the clock and firmware logic all stay as they are. I also update the file header, the reset summary, and the comments next to each changed completion, so they describe the cancel path.

A test should pin down the cancel rule as a truth table. Not successful and cancel requested means cancelled. Successful with cancel requested means not cancelled. Not successful without a cancel request means not cancelled. The modal dialogs make end-to-end tests awkward. Where the rig can drive a settings read to completion, a further check should confirm that a cancelled read leaves Settings_IS1001MC as the same object it was before.

@@ -6,7 +6,8 @@
  * reporting progress, and the returned handlers are subscribed to the form's receive events while
  * ShowDialog blocks. Worker callbacks reach the UI through Invoke, and the completion callback
  * closes the window, which lets ShowDialog return so the handlers can be unsubscribed. The methods
- * share the AProcessForm field, Settings_IS1001MC and the F_LiveDiagsActive flag.
+ * share the AProcessForm field, Settings_IS1001MC and the F_LiveDiagsActive flag. An operation
+ * that the user cancels and that ends without success is reported as a cancel, not a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,17 @@
     public partial class MainForm : Form
     {
         /// <summary>
-        /// Reads every setting from the controller into Settings_IS1001MC, then refreshes the
-        /// display and may check the clock and offer firmware updates. Returns only after the
-        /// progress dialog has closed.
-        /// </summary>
-        private void DeviceManager_IS1001MC_GetSettingsAsync()
-        {
-            // Cancel only sets this token; the operation stops on its own side and then calls the
-            // completion callback, which is what closes the dialog.
+        /// Creates the shared progress window for one IS1001-MC operation and returns the token
+        /// source that its Cancel button signals. Cancel only sets the token. The operation stops
+        /// on its own side and then calls its completion callback, which closes the window. The
+        /// completion callback checks the same token to tell a user cancel from a failure.
+        /// </summary>
+        private System.Threading.CancellationTokenSource DeviceManager_IS1001MC_CreateProcessForm(string ATitle, string AMessage)
+        {
             System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-            AProcessForm = new FProcess("IS1001-MC Settings")
-            {
-                Message = "Reading present IS1001-MC settings...",
+            AProcessForm = new FProcess(ATitle)
+            {
+                Message = AMessage,
                 OnCancel = () =>
                 {
                     // The window is not closed here, because the completion callback closes it
@@ -39,6 +39,39 @@
                     return false;
                 },
             };
+            return cts;
+        }
+
+        /// <summary>
+        /// True when an operation ended without success after the user pressed Cancel. An
+        /// operation that still succeeded counts as a success, even if Cancel came late.
+        /// </summary>
+        private static bool DeviceManager_IS1001MC_WasCancelled(System.Threading.CancellationTokenSource cts, bool IsSuccess)
+        {
+            return (IsSuccess == false) && cts.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Reports a user cancel with a warning icon instead of the error box used for failures.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void DeviceManager_IS1001MC_ShowCancelled(string ATitle, string ADetail)
+        {
+            System.Windows.Forms.MessageBox.Show("Operation cancelled by user.\r\n\r\n" + ADetail, ATitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+
+
+        /// <summary>
+        /// Reads every setting from the controller into Settings_IS1001MC, then refreshes the
+        /// display and may check the clock and offer firmware updates. Returns only after the
+        /// progress dialog has closed.
+        /// </summary>
+        private void DeviceManager_IS1001MC_GetSettingsAsync()
+        {
+            // Cancel only sets this token; the operation stops on its own side and then calls the
+            // completion callback, which is what closes the dialog.
+            System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm("IS1001-MC Settings", "Reading present IS1001-MC settings...");
             // The four callbacks send single bytes, send strings, show or hide the busy animation
             // through Invoke, and report the final result. The returned object carries two
             // handlers, one for parsed data and one for low-level data.
@@ -50,6 +83,15 @@
                     this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.Close(); }));
                     this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                     {
+                        // A read that the user cancelled keeps the settings held before it,
+                        // because a partial result would mix read and unread values. The view is
+                        // still refreshed so it matches what is held, and no checks run.
+                        if (DeviceManager_IS1001MC_WasCancelled(cts, IsSuccess))
+                        {
+                            DeviceManager_IS1001MC_UpdateParamsEvent?.Invoke(true);
+                            DeviceManager_IS1001MC_ShowCancelled("IS1001-MC Settings", "Settings were not read from the IS1001-MC Master Controller. Displayed settings may be inaccurate.");
+                            return;
+                        }
                         // The result is stored on failure too, so the display always reflects the
                         // latest read attempt.
                         Settings_IS1001MC = ASettings;
@@ -131,17 +173,7 @@
             if (DeviceManager_AskUserSetDateTime("Controller", AMessageType))
             {
                 string ATitle = "Controller Date/Time";
-                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-                AProcessForm = new FProcess(ATitle)
-                {
-                    Message = "Syncronizing controller date/time...",
-                    OnCancel = () =>
-                    {
-                        AProcessForm.SetMessage("Cancelling...");
-                        cts.Cancel();
-                        return false;
-                    },
-                };
+                System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm(ATitle, "Syncronizing controller date/time...");
                 // DateTime.Now is captured once, when the operation starts. Only the parsed data
                 // event is used here; no byte or low-level handler is involved.
                 DeviceManager_DataReceivedEventHandler DataReceivedEvent =
@@ -150,12 +182,15 @@
                         this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.Close(); }));
                         this.Invoke(new System.Windows.Forms.MethodInvoker(() =>
                         {
-                            // Only a successful sync marks the clock as correct. On failure the
-                            // earlier incorrect state stays in place.
+                            // Only a successful sync marks the clock as correct. On failure or
+                            // cancel the earlier incorrect state stays in place.
                             if (IsSuccess) { DeviceManager_IS1001MC_DateTimeCorrectEvent?.Invoke(true); }
-                            // The icon follows the outcome, and the text comes from the settings
-                            // manager in both cases.
-                            System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error);
+                            // A user cancel gets its own warning rather than being reported as a
+                            // failure.
+                            if (DeviceManager_IS1001MC_WasCancelled(cts, IsSuccess)) { DeviceManager_IS1001MC_ShowCancelled(ATitle, "Controller date/time was not synchronized."); }
+                            // Otherwise the icon follows the outcome, and the text comes from the
+                            // settings manager in both cases.
+                            else { System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); }
                         }));
                     });
                 DeviceManager_IS1001MC_DataReceivedEvent += DataReceivedEvent;
@@ -168,23 +203,14 @@
 
         /// <summary>
         /// Resets the controller to factory parameters after a Yes/No confirmation, then reloads
-        /// the settings if the reset succeeded.
+        /// the settings if the reset succeeded, or if it was cancelled and the user asks for a
+        /// fresh read.
         /// </summary>
         private void DeviceManager_IS1001MC_ResetFactoryDefaults()
         {
             if (System.Windows.Forms.MessageBox.Show("Reset To Factory Default Parameters?", "Factory Default Parameters", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
-                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-                AProcessForm = new FProcess("Reset To Factory Default Parameters")
-                {
-                    Message = "Resetting to factory default parameters...",
-                    OnCancel = () =>
-                    {
-                        AProcessForm.SetMessage("Cancelling...");
-                        cts.Cancel();
-                        return false;
-                    },
-                };
+                System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm("Reset To Factory Default Parameters", "Resetting to factory default parameters...");
                 // Besides the usual send, animation and completion callbacks, this operation has a
                 // status callback that rewrites the dialog text as the reset moves through its
                 // stages.
@@ -192,12 +218,20 @@
                     SettingsManager_IS1001MC.StartResettingParametersToDefaultAsync(cts.Token, (string AString) => { DoThreadSendString(AString); }, (bool IsActive) => { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.AnimationVisible(IsActive); })); }, (string StatusMessage) => { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.SetMessage(StatusMessage); })); }, (bool IsSuccess, string MessageStr) =>
                     {
                         this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.Close(); }));
-                        this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, "Reset To Factory Default Parameters", System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); }));
+                        // A cancelled reset may have stopped part way, leaving the controller with
+                        // a mix of default and earlier parameters. Instead of the failure text,
+                        // the user is warned and offered a fresh read of the present settings.
+                        bool ReadSettings = IsSuccess;
+                        if (DeviceManager_IS1001MC_WasCancelled(cts, IsSuccess))
+                        {
+                            this.Invoke(new System.Windows.Forms.MethodInvoker(() => { ReadSettings = (System.Windows.Forms.MessageBox.Show("Operation cancelled by user.\r\n\r\nSome parameters may already have been reset to factory defaults.\r\n\r\nRead present IS1001-MC settings now?", "Reset To Factory Default Parameters", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes); }));
+                        }
+                        else { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, "Reset To Factory Default Parameters", System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); })); }
                         // Settings are cleared to a fresh tSettings before re-reading, so nothing
                         // from before the reset is shown. Because Invoke is synchronous, the
                         // thread running this callback waits until the nested read dialog closes.
                         // That read also replaces AProcessForm.
-                        if (IsSuccess == true) { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { Settings_IS1001MC = new SettingsManager_IS1001MC.tSettings(); DeviceManager_IS1001MC_GetSettingsAsync(); })); }
+                        if (ReadSettings == true) { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { Settings_IS1001MC = new SettingsManager_IS1001MC.tSettings(); DeviceManager_IS1001MC_GetSettingsAsync(); })); }
                     });
                 DeviceManager_IS1001MC_DataReceivedEvent += DataReceivedEvent;
                 AProcessForm.ShowDialog();
@@ -216,26 +250,18 @@
             string ATitle = "Master Controller Memory Erase";
             if (System.Windows.Forms.MessageBox.Show("Erase entire Master Controller memory?", ATitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
-                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-                AProcessForm = new FProcess(ATitle)
-                {
-                    Message = "Erasing memory...",
-                    OnCancel = () =>
-                    {
-                        AProcessForm.SetMessage("Cancelling...");
-                        cts.Cancel();
-                        return false;
-                    },
-                };
+                System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm(ATitle, "Erasing memory...");
                 // The same flow as the factory reset, but without a status callback, so the dialog
                 // text stays at its initial message.
                 DeviceManager_DataReceivedEventHandler DataReceivedEvent =
                     SettingsManager_IS1001MC.StartErasingEntireMemoryAsync(cts.Token, (string AString) => { DoThreadSendString(AString); }, (bool IsActive) => { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.AnimationVisible(IsActive); })); }, (bool IsSuccess, string MessageStr) =>
                     {
                         this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.Close(); }));
-                        // Success and failure both end in a message box, with the icon chosen by
-                        // IsSuccess.
-                        this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); }));
+                        // A user cancel may leave the memory partly erased, so it gets a warning
+                        // of its own. Otherwise success and failure both end in a message box,
+                        // with the icon chosen by IsSuccess.
+                        if (DeviceManager_IS1001MC_WasCancelled(cts, IsSuccess)) { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { DeviceManager_IS1001MC_ShowCancelled(ATitle, "Part of the Master Controller memory may already have been erased."); })); }
+                        else { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); })); }
                     });
                 DeviceManager_IS1001MC_DataReceivedEvent += DataReceivedEvent;
                 AProcessForm.ShowDialog();
@@ -254,24 +280,15 @@
             string ATitle = "Master Controller Backup Tag Memory Erase";
             if (System.Windows.Forms.MessageBox.Show("Erase Master Controller backup tag memory?", ATitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
-                System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-                AProcessForm = new FProcess(ATitle)
-                {
-                    Message = "Erasing memory...",
-                    OnCancel = () =>
-                    {
-                        AProcessForm.SetMessage("Cancelling...");
-                        cts.Cancel();
-                        return false;
-                    },
-                };
-                // Only the erase command differs from the full erase. The callbacks and event
-                // wiring are the same.
+                System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm(ATitle, "Erasing memory...");
+                // Only the erase command and the cancel warning differ from the full erase. The
+                // callbacks and event wiring are the same.
                 DeviceManager_DataReceivedEventHandler DataReceivedEvent =
                     SettingsManager_IS1001MC.StartErasingBackupTagMemoryAsync(cts.Token, (string AString) => { DoThreadSendString(AString); }, (bool IsActive) => { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.AnimationVisible(IsActive); })); }, (bool IsSuccess, string MessageStr) =>
                     {
                         this.Invoke(new System.Windows.Forms.MethodInvoker(() => { AProcessForm?.Close(); }));
-                        this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); }));
+                        if (DeviceManager_IS1001MC_WasCancelled(cts, IsSuccess)) { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { DeviceManager_IS1001MC_ShowCancelled(ATitle, "Part of the Master Controller backup tag memory may already have been erased."); })); }
+                        else { this.Invoke(new System.Windows.Forms.MethodInvoker(() => { System.Windows.Forms.MessageBox.Show(MessageStr, ATitle, System.Windows.Forms.MessageBoxButtons.OK, IsSuccess ? System.Windows.Forms.MessageBoxIcon.Information : System.Windows.Forms.MessageBoxIcon.Error); })); }
                     });
                 DeviceManager_IS1001MC_DataReceivedEvent += DataReceivedEvent;
                 AProcessForm.ShowDialog();
@@ -348,17 +365,7 @@
         /// </summary>
         private void DeviceManager_IS1001MC_DownloadTagsASync(string ATitle, string AProcessName, ushort BlockSize, Action<List<tDecodedTag>> OnTagsReceived, Action<bool, bool, string> OnComplete)
         {
-            System.Threading.CancellationTokenSource cts = new System.Threading.CancellationTokenSource();
-            AProcessForm = new FProcess(ATitle)
-            {
-                Message = AProcessName,
-                OnCancel = () =>
-                {
-                    AProcessForm.SetMessage("Cancelling...");
-                    cts.Cancel();
-                    return false;
-                },
-            };
+            System.Threading.CancellationTokenSource cts = DeviceManager_IS1001MC_CreateProcessForm(ATitle, AProcessName);
             // The download always starts at the first address.
             int Address = 0x0000;
             // The status callback updates both the animation and the dialog text in a single
